The SwitchX, SwitchY and SwitchZ log items each carry their own copy of the same steps. Each loads the switch condition, returns nothing when that fails, picks out one button and hands back its operation code. Only the button type differs. A fix to one copy, such as how a failed load is reported, can easily miss the other two. I want those steps written once and shared by the three items. Every report value must stay exactly as it is today for each button, including the empty result when loading fails.

In the static constructor, each of the three button log items has a GetUnitLogData lambda. It first finds a SwitchFunctionalUnit, either the unit that UnitManager.Get returns for the slot or the first preset connecting unit with that slot number. It then calls LoadSwitchCondition and returns null if that gives false. Otherwise it takes the first button with the wanted SwitchButtonType and returns its ConditionValue cast to long. SwitchX holds these steps with explanatory comments. SwitchY and SwitchZ repeat them with a short "same as SwitchX" note, and only the SwitchButtonType in the First predicate changes.

The weakness is plain repetition of logic that is meant to stay the same. The comments already admit it: the Y and Z lambdas point back to X, and the X comments explain the load-failure rule and the InvalidOperationException from First only once. If someone changes how a failed load is reported in one item, the other two drift apart, and the report shows different behaviour for buttons of the same switch.

I want one private static method that takes the unit and the button type, does the load, the null return and the button lookup, and returns long?. The three lambdas then reduce to the unit lookup and one call with SwitchButtonType.X, Y or Z. The explanatory comments that now sit in the X lambda move into this method, adjusted so they talk about the requested button type rather than X alone. The "Same lookup and load" comments on Y and Z become false once the load lives elsewhere, so I reword them to say the lambda does the same lookup and hands it to the shared reader.

I keep the unit lookup in each lambda instead of folding it into the helper. The lookup depends on the type of the slotNo parameter that the delegate receives, and on what UnitManager.Get and SlotNo accept. The constructor's byte slotNo makes byte likely, but I would rather not tie the helper to a guessed parameter type. Passing the already resolved SwitchFunctionalUnit keeps the method independent of that. The remaining repetition is two lines per item, and they are identical, which is easy to see at a glance.

I considered also merging the three GetToShowValueInReport switch tables, which repeat even more text. That is a separate concern and a larger reshaping, because the value parameter's exact type decides how a shared table must be declared. The SwitchY comment about repeating table changes in X, Y and Z stays true after this work, so I leave the tables alone for now and keep the change to the data-fetching side.

Behaviour has to stay exactly the same. Take a unit at some slot whose button Y is assigned RearShiftUp and whose LoadSwitchCondition succeeds. Today the SwitchY lambda returns (long)SwitchOperation.RearShiftUp. Afterwards the helper, called with SwitchButtonType.Y, finds the same button and returns the same long, now typed long?. The existing lambdas already mix a null return with a long return, so the delegate almost certainly returns long? and the conversion changes nothing. If LoadSwitchCondition returns false, both versions return null before touching Buttons.

Some edge cases must keep their current behaviour and not be quietly fixed. If neither lookup finds a SwitchFunctionalUnit, su is null, and today su.LoadSwitchCondition() throws NullReferenceException. The helper calls the same method on the same reference, so it throws the same exception from one frame deeper. I deliberately add no null guard, because that would change what callers see. Likewise First still throws InvalidOperationException when no button of the type exists. For this class that should not happen, because CreateSwitchButtonDefinition defines X, Y and Z.

Because a method, unlike a field, needs no initialisation, a private static method declared in the class can be referenced from the lambdas. There are no ordering concerns with unitSpec. The helper belongs in the class and does not go on SwitchFunctionalUnit. Pushing it into the base class would affect other switch units and is beyond what this file should decide. I place it between the static constructor and the instance constructor, next to the code that uses it.

Other parts of the program use only SwE6000RUnit.Spec, its ModelNo and SwitchType, the constructor taking a slot number, and type checks against the class. None of those change, and the new method is private, so nothing outside the class needs touching. The unit log definitions keep their keys, order and UnitKey values, so stored log data and report layout are unaffected.

A test should cover each of the three keys. With a stub unit whose buttons carry distinct codes, it checks that GetUnitLogData returns the code of X, Y and Z respectively. With a stub whose LoadSwitchCondition fails, it checks that all three return null. It should also check that a missing unit still raises the same exception type as before, so nobody later mistakes the absent null guard for an accident.

@@ -145,18 +145,8 @@
                         // unit with that slot, and expects it to be a SwitchFunctionalUnit.
                         var su = UnitManager.Get(slotNo) as SwitchFunctionalUnit
                             ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit;
-                        // LoadSwitchCondition fills the buttons from the unit; when it fails the
-                        // item has no value and null is returned.
-                        if(su.LoadSwitchCondition() == false)
-                        {
-                            return null;
-                        }
-                        // First throws InvalidOperationException if no button of type X exists; a
-                        // unit of this class defines one in CreateSwitchButtonDefinition.
-                        var sb = su.Buttons.First(s => s.ButtonType == SwitchButtonType.X);
-                        // The button's assigned operation code becomes the stored value that
-                        // GetToShowValueInReport later turns into text.
-                        return (long)sb.ConditionValue;
+                        // Loading and reading the button is shared with SwitchY and SwitchZ.
+                        return LoadButtonConditionValue(su, SwitchButtonType.X);
                     },
                 },
 
@@ -191,15 +181,10 @@
                         }
                     },
                     GetUnitLogData = (slotNo) => {
-                        // Same lookup and load as SwitchX, but reads button Y.
+                        // Same lookup as SwitchX; the shared reader loads and reads button Y.
                         var su = UnitManager.Get(slotNo) as SwitchFunctionalUnit
                             ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit;
-                        if(su.LoadSwitchCondition() == false)
-                        {
-                            return null;
-                        }
-                        var sb = su.Buttons.First(s => s.ButtonType == SwitchButtonType.Y);
-                        return (long)sb.ConditionValue;
+                        return LoadButtonConditionValue(su, SwitchButtonType.Y);
                     },
                 },
                 new UnitLogDefinitionItem
@@ -231,18 +216,34 @@
                         }
                     },
                     GetUnitLogData = (slotNo) => {
-                        // Same lookup and load, reading button Z.
+                        // Same lookup as SwitchX; the shared reader loads and reads button Z.
                         var su = UnitManager.Get(slotNo) as SwitchFunctionalUnit
                             ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit;
-                        if(su.LoadSwitchCondition() == false)
-                        {
-                            return null;
-                        }
-                        var sb = su.Buttons.First(s => s.ButtonType == SwitchButtonType.Z);
-                        return (long)sb.ConditionValue;
+                        return LoadButtonConditionValue(su, SwitchButtonType.Z);
                     },
                 }
             };
+        }
+
+        /// <summary>
+        /// Loads the switch condition of the given unit and returns the operation code assigned to
+        /// the button of the given type, or null when the load fails. Shared by the SwitchX,
+        /// SwitchY and SwitchZ log items.
+        /// </summary>
+        static long? LoadButtonConditionValue(SwitchFunctionalUnit su, SwitchButtonType buttonType)
+        {
+            // LoadSwitchCondition fills the buttons from the unit; when it fails the item has no
+            // value and null is returned.
+            if (su.LoadSwitchCondition() == false)
+            {
+                return null;
+            }
+            // First throws InvalidOperationException if no button of the requested type exists; a
+            // unit of this class defines X, Y and Z in CreateSwitchButtonDefinition.
+            var sb = su.Buttons.First(s => s.ButtonType == buttonType);
+            // The button's assigned operation code becomes the stored value that
+            // GetToShowValueInReport later turns into text.
+            return (long)sb.ConditionValue;
         }
 
         public SwE6000RUnit(byte slotNo)
